The example driver repeats itself in ways that make it easy to get wrong. Each adapter is added to the GameObject and then named a second time in a separate array that decides which adapters get initialized. Adding a sixth adapter to one spot but not the other would leave it active but never initialized, and nothing would flag it. The "Game > " prefix on console lines is also written out by hand in three places. The adapter set should be stated once, and the game's console lines should share one format. The printed output and the exit code must stay exactly as they are.

Today `Main` adds the five adapters one after another with `gameObject.AddComponent<...>()` and sets each one's activation flag. A few lines further down it builds `new IAdvertising[] { heyzap, startApp, supersonic, pollfish, offerwall }` only to loop over it and call `Initializate(e, config)`. The same set of adapters is written down twice, and the two copies are tied together only by the order someone typed them in. The console side has the same problem on a smaller scale. The event callback, the pollfish line and the offerwall line each build `"Game > " + ...` themselves.

The main risk is in the adapter list. The header comment says every adapter is activated and then initialized with one shared config. The code only keeps that promise as long as both places agree. An adapter added to the GameObject but left out of the array would stay silent and uninitialized. The script would still return 0 as long as Supersonic answers the tracking request, so nothing would catch it.

My plan is to keep one `List<IAdvertising>` and fill it at the moment each adapter is created. A small generic helper, `Register<T>(adapters, adapter) where T : IAdvertising`, adds the adapter to the list and returns it with its own type. The existing typed locals (`heyzap`, `startApp`, and so on) keep working unchanged, and later lines can still reach `FetchInterstitial`, `Actived` and `InitializateTracking` on them. Type inference gives T from the `AddComponent<...>()` call, so each creation line barely changes. The loop then runs over `adapters` instead of a hand-written array.

I also looked at a generic helper that would call `AddComponent<T>` itself and set the activation flag. That needs a constraint that matches the stub's `AddComponent`, which I would have to check first. It also needs a common way to activate adapters, and the code shows none: Supersonic uses the `Actived` property while the others use the `actived` field. So I keep `AddComponent` and the flag assignments exactly as they are, and only wrap the result. The helper leans on nothing except what the present array already relies on, namely that each adapter converts to `IAdvertising`.

Order matters here. Registering happens in the same sequence the array listed: heyzap, startApp, supersonic, pollfish, offerwall. So `Initializate` is called in the same order as before. All five flags are still set before the loop starts, because the loop stays where it is. Adding to a list has no side effects, so the components end up on the GameObject exactly as before. The plain `Advertising` component is still added first and still stays out of the list, as it was never in the array.

For the console lines I add `Say(string message)`, which writes `"Game > " + message`. The callback becomes `Say(result.advertising.Key + ": " + result.type)`. The original expression was `"Game > " + Key + ": " + type`, evaluated left to right. The new one first builds `Key + ": " + type` and then puts the prefix in front. Because `": "` is a string, that inner part is string concatenation whatever type `Key` has. The text is the same either way: for a key k and event type t both forms print "Game > k: t". The pollfish line becomes `Say("pollfish shows: " + pollfish.ShowInterstitial(e))`. If that call probably returns a bool false, the old and new lines both print "Game > pollfish shows: False". The offerwall line works the same way.

Nothing else has to move. The web service setup, the Heyzap listener call, the tracking wait and the return value stay where they are. No other file refers to `Program`, so the two new private helpers cannot clash with anything. The `using System.Collections.Generic` the list needs is already in place. I also add a short comment at the list saying why adapters are registered as they are created, so the next person adds new ones through `Register`.

To check the refactor, I would run the example before and after and compare the full console output line by line. The "Game > ..." lines should appear in the same order with the same text, including the order of callbacks during initialization. The exit code should still be 0 when the "WebService::" log line arrives in time. A useful extra check is to temporarily register a sixth adapter and confirm it is initialized without touching the loop, which is the case the present array silently misses.

@@ -17,6 +17,19 @@
 /// </summary>
 public class Program
 {
+	/// <summary>Adds an adapter to the adapters that get initialized and hands it back.</summary>
+	static T Register<T>(List<IAdvertising> adapters, T adapter) where T : IAdvertising
+	{
+		adapters.Add(adapter);
+		return adapter;
+	}
+
+	/// <summary>Prints a line as the game, with the prefix every game line carries.</summary>
+	static void Say(string message)
+	{
+		Console.WriteLine("Game > " + message);
+	}
+
 	public static int Main()
 	{
 		WebService webService = new WebService();
@@ -27,30 +40,32 @@
 		GameObject gameObject = new GameObject();
 		// Added first because the stub's AddComponent does not add required components on its own.
 		gameObject.AddComponent<Advertising>();
-		AdvertisingHeyzap heyzap = gameObject.AddComponent<AdvertisingHeyzap>();
+		// Each adapter is registered as it is added, so the initialization below reaches all of them.
+		List<IAdvertising> adapters = new List<IAdvertising>();
+		AdvertisingHeyzap heyzap = Register(adapters, gameObject.AddComponent<AdvertisingHeyzap>());
 		heyzap.actived = true;
 		heyzap.enabledInterstitial = true;
 		heyzap.enabledVideo = true;
-		AdvertisingStartApp startApp = gameObject.AddComponent<AdvertisingStartApp>();
+		AdvertisingStartApp startApp = Register(adapters, gameObject.AddComponent<AdvertisingStartApp>());
 		startApp.actived = true;
-		AdvertisingSupersonic supersonic = gameObject.AddComponent<AdvertisingSupersonic>();
+		AdvertisingSupersonic supersonic = Register(adapters, gameObject.AddComponent<AdvertisingSupersonic>());
 		supersonic.Actived = true;
-		AdvertisingPollfish pollfish = gameObject.AddComponent<AdvertisingPollfish>();
+		AdvertisingPollfish pollfish = Register(adapters, gameObject.AddComponent<AdvertisingPollfish>());
 		pollfish.actived = true;
-		AdvertisingOfferwall offerwall = gameObject.AddComponent<AdvertisingOfferwall>();
+		AdvertisingOfferwall offerwall = Register(adapters, gameObject.AddComponent<AdvertisingOfferwall>());
 		offerwall.actived = true;
 
 		AdvertisingEvent e = new AdvertisingEvent();
 		e.CallbackResult = delegate(EventResult result)
 		{
-			Console.WriteLine("Game > " + result.advertising.Key + ": " + result.type);
+			Say(result.advertising.Key + ": " + result.type);
 		};
 
 		Dictionary<string, object> config = new Dictionary<string, object>();
 		config["AppID"] = "example-app";
 		config["AccountID"] = "example-account";
 		config[""] = "example-pollfish-key";
-		foreach(IAdvertising advertising in new IAdvertising[] { heyzap, startApp, supersonic, pollfish, offerwall })
+		foreach(IAdvertising advertising in adapters)
 			advertising.Initializate(e, config);
 
 		heyzap.FetchInterstitial(e);
@@ -65,8 +80,8 @@
 		startApp.FetchInterstitial(e);
 		startApp.ShowInterstitial(e);
 
-		Console.WriteLine("Game > pollfish shows: " + pollfish.ShowInterstitial(e));
-		Console.WriteLine("Game > offerwall shows: " + offerwall.ShowInterstitial(e));
+		Say("pollfish shows: " + pollfish.ShowInterstitial(e));
+		Say("offerwall shows: " + offerwall.ShowInterstitial(e));
 		offerwall.OnOpened();
 
 		ManualResetEvent answered = new ManualResetEvent(false);
